Every request for a device's static audio streams does avoidable work. The trace arguments are prepared even when information events are switched off. The default streams are built from a lazy selection of the device's IOs, so the source and audio checks run again each time that selection is enumerated. On devices with many IOs, this cost grows with the channel count.

Make a request cheaper in both respects. The streams returned, the channel order and numbering, and the trace text when information events are on must all stay as they are. Changes to a device's IOs must still show up on the next request.

There are two separate costs here. `GetStaticAudioStreams` calls `TraceEvent` on every request, with a format string and `danteDeviceDriver.Name`. `BuildDefaultStaticAudioStreamsForDevice` chains two `Where` calls over `DanteDeviceIO` and passes the unevaluated query to `StaticOriginStreamsBuilder.BuildOriginStreamsForChannelRange`. The first runs on every request, the second only when no provider supplies the streams, and the second also scales with the number of IOs on the device.

The trace cost comes from where the level is checked. `TraceEvent` decides whether to record the event only after its caller has read `Name` and allocated the params array for the format argument. When the switch excludes information events, both are thrown away. Asking `Switch.ShouldTrace` first, with the same event type, applies the test that `TraceEvent` applies itself, so exactly the same events are recorded. This assumes that `Tracing.TraceSource` is the standard `System.Diagnostics` class, which the shape of the call strongly suggests and the compiler will confirm.

The selection cost comes from deferred execution. `channelDrivers` is not a collection but a query, so every enumeration walks all the IOs and evaluates the lambdas again. A builder that works on a channel range probably needs a count as well as the items, which would mean more than one walk, though that still has to be checked. Even with a single walk, `NetIO` is read twice for every source IO, once in each lambda, and each check goes through a delegate call.

I take a snapshot with `ToArray` and filter it in place with a plain loop. The loop reads `NetIO` once per IO, tests `Address.IsSource` first and tests the `Audio` flag only if that holds, which is the order the two lambdas use. Matching IOs move to the front of the array, and `Array.Resize` trims the rest. Merging the lambdas and adding `ToArray` would be shorter and would also fix the repeated walks, but it would keep the iterator and a delegate call per IO. The loop needs neither, and when every IO matches it allocates only the snapshot.

Take a device with four IOs: A is a source carrying audio, B is not a source, C is a source without audio, and D is a source carrying audio. Under the present lines, one enumeration reads `NetIO` seven times: twice each for A, C and D, and once for B. Two enumerations read it fourteen times. Under the new lines it is read four times, however often the builder walks the result. The array goes from A, B, C, D to A, D, C, D, and after the resize to length two the builder receives A and D, the same IOs in the same order as before.

Writing into the array while scanning it is safe, because the write position never passes the read position and each IO is held in a local before anything is stored. The array is a fresh copy, so the device's own IOs are untouched. If no IO matches, the builder gets an empty array where it got an empty query. If all match, the resize to the same length leaves the array alone.

I considered keeping the selected IOs per device between requests, but decided against it. A device whose IOs or carried signals change would then need invalidation, and a missed case would yield wrong channel numbers. Selecting afresh each time avoids that risk. The one shift in timing is that the checks now finish before the builder starts, rather than while it enumerates. The header comment should state the single pass and the absence of stored state, so that nobody assumes otherwise.

Tests should use a mixed device like the one above and pin that the resulting streams cover A and D in that order, along with the cases where no IO and every IO matches. Another should change an IO between two requests and expect the second result to reflect it. For tracing, a listener should receive the same message as today when information events are on and nothing when they are off.

@@ -3,6 +3,9 @@
  * host classification is asked first. If there is no such provider, or it returns null, default
  * streams are built from the device's audio source IOs. Providers are gathered by composition and
  * indexed once by classification.
+ *
+ * Each request for default streams selects the audio source IOs in a single pass. Nothing about a
+ * device is kept between requests, so a change to its IOs shows in the next result.
  */
 using ComponentModel = System.ComponentModel;
 using Composition = System.ComponentModel.Composition;
@@ -37,8 +40,14 @@
       PriroraAssert.Assert(danteDeviceDriver != null, "GetStaticAudioStreams: danteDeviceDriver is null");
       var classification = danteDeviceDriver.NetHost.Classification;
 
-      Tracing.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,
-        0, "Getting static audio streams for {0}.", danteDeviceDriver.Name);
+      // Check the level first, so that the name is not read and no argument array is allocated
+      // when information events are switched off.
+      var traceSource = Tracing.TraceSource;
+      if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+      {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,
+          0, "Getting static audio streams for {0}.", danteDeviceDriver.Name);
+      }
 
       if (m_classificationToProviders.TryGetValue(classification, out var provider))
       {
@@ -58,10 +67,26 @@
     {
       PriroraAssert.Assert(danteDeviceDriver != null, "BuildDefaultStaticAudioStreamsForDevice: danteDeviceDriver is null");
 
+      // The array is a private copy. It is filtered in place and handed over complete, so the
+      // checks run once per IO no matter how often the builder enumerates the result.
+      var channelDrivers = danteDeviceDriver.DanteDeviceIO.ToArray();
+      var channelCount = 0;
+
       // Only device IOs whose address is a source and whose carried signals include the Audio flag
       // are numbered, so other IOs do not shift the channel numbers.
-      var channelDrivers = danteDeviceDriver.DanteDeviceIO.Where(deviceIO => deviceIO.NetIO.Address.IsSource)
-        .Where(deviceIO => deviceIO.NetIO.CarriedSignals.HasBitFlag(Signals.Audio));
+      for (var index = 0; index < channelDrivers.Length; index++)
+      {
+        var deviceIO = channelDrivers[index];
+        var netIO = deviceIO.NetIO;
+        if (netIO.Address.IsSource && netIO.CarriedSignals.HasBitFlag(Signals.Audio))
+        {
+          channelDrivers[channelCount] = deviceIO;
+          channelCount++;
+        }
+      }
+
+      // Does nothing if every IO was selected.
+      System.Array.Resize(ref channelDrivers, channelCount);
       return StaticOriginStreamsBuilder.BuildOriginStreamsForChannelRange(danteDeviceDriver, channelDrivers, Signals.Audio);
     }
   }
